When accounts are read from the domain, every login name comes back without its domain: a user jdoe is listed as "\jdoe". Such a name identifies nobody on its own and cannot be matched against DOMAIN\name accounts. Domain users and groups should carry the short name of the domain they belong to, with built-in groups under their own authority. Local accounts should stay as they are.

The login name is built from a prefix and the SAM account name. For local accounts the prefix is Environment.MachineName, which is right. For domain accounts it is context.Name, but the context is constructed from a ContextType alone. PrincipalContext.Name only hands back the name given to the constructor; it does not report the domain that was actually reached. With none given it is null, and a null in an interpolated string becomes nothing, so the backslash ends up first.

I could pass a name into the context, but then I need the domain name from somewhere first. Environment.UserDomainName is tempting, yet it describes the account running the process, which may be a local one or come from another trusted domain. Each principal already carries a SID, and that settles which domain it belongs to. Translating the SID to an NTAccount gives the usual DOMAIN\name form, and I take only the part before the backslash. The account part still comes from SamAccountName, as it does today.

Translating every account separately could mean a great many lookups in a large domain. Accounts of one domain share the same AccountDomainSid, so I keep the found name under that key for the length of one read. Built-in groups such as S-1-5-32-544 have no account domain SID, so they use their own SID as the key and get their own lookup. The administrators group therefore typically becomes "BUILTIN\Administrators" on an English system, rather than being put under the domain, where it does not live.

Translation can fail, for instance when an account is so new that the controller answering the lookup does not know it yet. Translate signals that with IdentityNotMappedException and other lookup errors with a SystemException, so catching SystemException covers both. I don't want one such account to cost the whole list, so it falls back to an empty prefix, which is the same "\name" it has now, and so does a principal without a SID. The failure is not remembered, so the next account of that domain tries again. If lookups fail throughout, that means one attempt per account, which I accept over storing a wrong answer.

As an example, take jdoe in a domain whose short name is CONTOSO. At present the prefix is null and LoginName is "\jdoe"; afterwards the SID translates to "CONTOSO\jdoe", the prefix is "CONTOSO" and LoginName is "CONTOSO\jdoe". A local user jdoe on machine SRV1 gives "SRV1\jdoe" both before and after. A test on a domain-joined machine should pin down that domain users have a non-empty part before the backslash, that a built-in group does not get the domain's name, and that local names still start with the machine name. Whether anything downstream has come to rely on the leading backslash still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Security.Principal;
 using Cyrenex.SPMigrator.SKModels;
 
 namespace Cyrenex.SPMigrator.Services.FileSystem
@@ -38,12 +39,12 @@
                 using (var context = new PrincipalContext(isDomain ? ContextType.Domain : ContextType.Machine))
                 using (var searcher = new PrincipalSearcher(isGroup ? (Principal)new GroupPrincipal(context) : new UserPrincipal(context)))
                 {
-                    string prefix = isDomain ? context.Name : Environment.MachineName;
+                    var domainNames = new Dictionary<string, string>();
                     var found = new List<FSUserOrGroupInfo>();
                     foreach (Principal p in searcher.FindAll())
                         found.Add(new FSUserOrGroupInfo
                     {
-                        LoginName = $"{prefix}\\{p.SamAccountName}",
+                        LoginName = $"{(isDomain ? DomainNameOf(p.Sid, domainNames) : Environment.MachineName)}\\{p.SamAccountName}",
                         DisplayName = string.IsNullOrEmpty(p.DisplayName) ? p.SamAccountName : p.DisplayName,
                         Email = (p as UserPrincipal)?.EmailAddress,
                         Sid = p.Sid?.Value,
@@ -61,6 +62,32 @@
             }
         }
 
+        // A domain context opened without a name reports none, so the name comes from the account's
+        // own SID. One lookup serves all accounts of a domain; a failed one is not kept, so the
+        // next account tries again.
+        private static string DomainNameOf(SecurityIdentifier sid, Dictionary<string, string> known)
+        {
+            if (sid == null)
+                return string.Empty;
+
+            // Built-in groups belong to no account domain and are looked up one by one.
+            string key = sid.AccountDomainSid?.Value ?? sid.Value;
+            if (known.TryGetValue(key, out string name))
+                return name;
+
+            try
+            {
+                string account = sid.Translate(typeof(NTAccount)).Value;
+                name = account.Substring(0, Math.Max(account.IndexOf('\\'), 0));
+            }
+            catch (SystemException)
+            {
+                return string.Empty;
+            }
+            known[key] = name;
+            return name;
+        }
+
         public void Dispose()
         {
         }
